The buy/sell price cell places its text at fixed pixel positions: the label at the left edge, the price 40 pixels in, both 5 pixels below the top. With a larger font the label runs into the price, and in a narrow column the price runs past the cell's right edge. Auto-sizing the column doesn't help, because the cell never says how much room it needs.

Label and price should stay apart and inside the cell, vertically centred, with the price taking priority when space is short. Auto-sizing should fit both texts. Where everything fits today, the price should still start 40 pixels in.

The cell draws two pieces of text, and their positions depend on neither the text nor the cell size. `labelX` is the cell's left edge, `valueX` is that plus 40, and `textY` is the top plus 5. Yet the font comes from `DrawTxtfont` on the column's Tag, so its family, size, bold and italic are all configurable. A layout that ignores the font is right only for the combination it was tuned for.

Two things go wrong horizontally. If the label is wider than 40 pixels, the price is drawn on top of its tail. If the column is narrower than 40 plus the width of the price, the price runs beyond the cell, because `DrawString` gets a point and so has no right limit. What happens to the overrun then depends on what is painted next to it. A neighbour painted later probably covers it, which leaves a price with its last digits missing and no sign that anything is gone.

Some assumed measurements show the size of the problem. Take 卖|卖一|10.25 in a cell 60 pixels wide, which is the column's starting width, with a label of 28 pixels and a price of 34. Today the price starts at 40 and ends at 74, so 14 pixels lie outside the cell. With the new layout there are 59 usable pixels left of the grid line. Starting at 40 doesn't fit, so the price starts at 59 minus 34, which is 25, and ends exactly at the grid line. The label is limited to 25 pixels, 3 fewer than it measures, and part of that measured width is blank padding.

The larger font fails the other way. Suppose the label measures 48 and the price 60 in a cell 140 wide. Today the price starts at 40 and overlaps the last 8 pixels of the label. With the new layout it starts at 48 and ends at 108, well within the 139 available. If I keep the first font and widen the cell to 100, the price starts at 40 exactly as it does now, since 40 plus 34 is below 99.

So the rule is that the price starts at 40 or at the label's measured width, whichever is larger, and moves left only when it would otherwise cross the grid line. I keep 40 as the floor because it lines prices up across rows whose labels differ slightly in width. Always right-aligning the price would be simpler, but it would move the text in every wide column that looks fine today, and nothing calls for that.

When there isn't room for both, something has to yield, and I want it to be the label. In an order book the price is the information; the level name can largely be inferred from the row's place. A price is also dangerous to cut silently, because 10.2 is a believable number. The price is therefore trimmed with an ellipsis, and only when it is wider than the whole cell. The label is simply clipped, since an ellipsis would replace a full character even when only a pixel or two of padding is missing.

Vertically, the constant 5 suits one row height with one font. In a tall row the text hangs near the top, and in a short one its lower part can fall outside. Giving `DrawString` a rectangle of the cell's height and centring the line solves both. This can shift text by a pixel or so even in ordinary rows, and it is the one visible difference in cells that already fit horizontally. It is part of what is wanted.

Drawing into a rectangle brings a few details. Wrapping has to be off, or a narrow label would break onto a second line. GDI+ also treats a layout width of zero as no limit at all, and that case is reachable: when the price fills the cell, the label's share is zero. The drawing helper therefore skips empty bounds, otherwise the label would come back at full width over the price. I round measured sizes up to whole pixels so that a fraction can't trigger the ellipsis on text that fits.

Auto-sizing is the other half. The class derives directly from `DataGridViewCell`, whose `GetPreferredSize` answers -1 by -1, so a grid asked to fit this column learns nothing from its contents. Overriding it lets the platform's own sizing work. The width is the price offset plus the price width plus one pixel for the grid line; the height is the taller of the two texts plus one. At exactly that width the price sits at its normal offset, so measuring and painting agree.

That agreement depends on both paths using the same font, which is why building it from `DrawTxtfont` moves into one shared method. It still carries over only bold and italic, and the caller still disposes it. The preferred size also uses `RedrawSpitSellBuyPrice`, so a value that doesn't split into three parts has no text to measure and falls back to the base answer, as do a missing Tag and a missing value. The value is read through the row index the grid passes in, because a shared row has no index of its own.

I considered keeping the fixed positions and just raising the column's starting width. That would hide the overrun for one font and size, leave the overlap with large fonts, and change the layout of every grid using the column. `BaseDGV.InitComponents.cs` creates the column with its parameterless constructor, and that call keeps working unchanged. Whether some grid already uses an auto-size mode for these columns or rows still has to be checked; if one does, its sizes will start to follow the text, which is the intended effect.

The colour rules don't move. 卖 still takes `CustomColor1` for the label, with `CustomColor3` or `CustomColor2` for the price, and any other flag takes `CustomColor5` and `CustomColor6`. The defaults are still assigned to the Tag object before use. Only the last step changes: each branch hands its colour to one drawing helper instead of creating a brush and calling `DrawString` itself.

One trade-off remains. In a column just wide enough for some prices but not others, short ones start at 40 while long ones are pushed against the right edge, so their left edges differ. I accept that, because the alternative is to cut the longer ones, and auto-sizing the column removes it.

Tests should pin relations rather than exact pixels, since font metrics vary between machines. Setting the column to the preferred width of its widest row should leave every price untrimmed, starting at 40 or at its label's edge. A larger font should give a larger preferred size. Rendering to a bitmap at a width of 60 should leave no text colour on the grid line or beyond it. A two-part value should report the base size, and a cell barely as wide as the price should show no label at all.

@@ -3,7 +3,9 @@
  * 卖|卖一|10.25. The cell takes its colours and font from a CustomRedrawCell stored in the column's
  * Tag. Paint fills the background, draws the right grid line (and the bottom one on the last row),
  * splits the value, and places label and price on one line in colours chosen by the flag and
- * label. The column class only installs this cell as its template, with width 60.
+ * label, at positions that follow the measured text. The cell also reports a preferred size, so
+ * auto-sizing fits both texts. The column class only installs this cell as its template, with
+ * width 60.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
     /// </summary>
     public class DataGridViewBuySellPriceGraphCell : DataGridViewCell
     {
+        /// <summary>
+        /// Distance from the cell's left edge to the price, as long as label and price both fit.
+        /// </summary>
+        private const int DefaultPriceOffset = 40;
+
         public DataGridViewBuySellPriceGraphCell()
         {
             this.ValueType = typeof(string);
@@ -47,15 +54,7 @@
                     graphics.DrawLines(linePen, new Point[] { new Point(cellBounds.Left, bottom), new Point(right, bottom) });
             }
 
-            // Only bold and italic are carried over from DrawTxtfont. The font is rebuilt from its
-            // family name and size on every paint and disposed afterwards.
-            FontStyle fontStyle = FontStyle.Regular;
-            if (redrawCell.DrawTxtfont.Bold)
-                fontStyle |= FontStyle.Bold;
-            if (redrawCell.DrawTxtfont.Italic)
-                fontStyle |= FontStyle.Italic;
-
-            using (Font font = new Font(redrawCell.DrawTxtfont.FontFamilyName, redrawCell.DrawTxtfont.Size, fontStyle))
+            using (Font font = CreateTextFont(redrawCell))
             {
                 string buySellFlag = "";
                 string priceLabel = "";
@@ -65,11 +64,16 @@
                 if (!RedrawSpitSellBuyPrice(Value.ToString(), ref buySellFlag, ref priceLabel, ref priceValue))
                     return;
 
-                // The label starts at the cell's left edge and the price 40 pixels further right,
-                // both 5 pixels below the top.
-                float labelX = cellBounds.Left;
-                float valueX = cellBounds.Left + 40;
-                float textY = cellBounds.Top + 5;
+                // The price starts at its default offset, or right after a wider label. If it would
+                // then cross the grid line it moves left, and the label gives up the room.
+                int contentWidth = cellBounds.Width - 1;
+                int contentHeight = cellBounds.Height - 1;
+                int priceWidth = MeasureCellText(graphics, priceValue, font).Width;
+                int priceOffset = Math.Max(DefaultPriceOffset, MeasureCellText(graphics, priceLabel, font).Width);
+                if (priceOffset + priceWidth > contentWidth)
+                    priceOffset = Math.Max(0, contentWidth - priceWidth);
+                RectangleF labelBounds = new RectangleF(cellBounds.Left, cellBounds.Top, priceOffset, contentHeight);
+                RectangleF priceBounds = new RectangleF(cellBounds.Left + priceOffset, cellBounds.Top, contentWidth - priceOffset, contentHeight);
 
                 // The 卖一 row gets a line along its bottom edge in CustomColor4, red if unset.
                 // Because the default is written into the Tag object, it sticks for every cell of
@@ -92,25 +96,16 @@
                 // in CustomColor1 and 10.30 in CustomColor2.
                 if (buySellFlag == "卖")
                 {
-                    using (SolidBrush labelBrush = new SolidBrush(redrawCell.CustomColor1))
-                    {
-                        graphics.DrawString(priceLabel, font, labelBrush, labelX, textY, StringFormat.GenericDefault);
-                    }
+                    DrawCellText(graphics, priceLabel, font, redrawCell.CustomColor1, labelBounds, StringTrimming.None);
                     if (priceLabel == "卖一")
                     {
                         if (redrawCell.CustomColor3.IsEmpty)
                             redrawCell.CustomColor3 = Color.White;
-                        using (SolidBrush valueBrush = new SolidBrush(redrawCell.CustomColor3))
-                        {
-                            graphics.DrawString(priceValue, font, valueBrush, valueX, textY, StringFormat.GenericDefault);
-                        }
+                        DrawCellText(graphics, priceValue, font, redrawCell.CustomColor3, priceBounds, StringTrimming.EllipsisCharacter);
                     }
                     else
                     {
-                        using (SolidBrush valueBrush = new SolidBrush(redrawCell.CustomColor2))
-                        {
-                            graphics.DrawString(priceValue, font, valueBrush, valueX, textY, StringFormat.GenericDefault);
-                        }
+                        DrawCellText(graphics, priceValue, font, redrawCell.CustomColor2, priceBounds, StringTrimming.EllipsisCharacter);
                     }
                 }
                 else
@@ -121,14 +116,8 @@
                         redrawCell.CustomColor5 = Color.Red;
                     if (redrawCell.CustomColor6.IsEmpty)
                         redrawCell.CustomColor6 = Color.Green;
-                    using (SolidBrush labelBrush = new SolidBrush(redrawCell.CustomColor5))
-                    {
-                        graphics.DrawString(priceLabel, font, labelBrush, labelX, textY, StringFormat.GenericDefault);
-                    }
-                    using (SolidBrush valueBrush = new SolidBrush(redrawCell.CustomColor6))
-                    {
-                        graphics.DrawString(priceValue, font, valueBrush, valueX, textY, StringFormat.GenericDefault);
-                    }
+                    DrawCellText(graphics, priceLabel, font, redrawCell.CustomColor5, labelBounds, StringTrimming.None);
+                    DrawCellText(graphics, priceValue, font, redrawCell.CustomColor6, priceBounds, StringTrimming.EllipsisCharacter);
                 }
             }
         }
@@ -147,13 +136,72 @@
             priceValue = parts[2];
             return true;
         }
+
+        /// <summary>
+        /// The size at which label and price are both drawn in full, including the grid line. A
+        /// cell that paints no text keeps the base answer.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            object columnTag = this.DataGridView == null ? null : this.DataGridView.Columns[ColumnIndex].Tag;
+            object cellValue = columnTag == null ? null : GetValue(rowIndex);
+            string buySellFlag = "";
+            string priceLabel = "";
+            string priceValue = "";
+            if (cellValue == null || !RedrawSpitSellBuyPrice(cellValue.ToString(), ref buySellFlag, ref priceLabel, ref priceValue))
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            using (Font font = CreateTextFont((CustomRedrawCell)columnTag))
+            {
+                Size labelSize = MeasureCellText(graphics, priceLabel, font);
+                Size priceSize = MeasureCellText(graphics, priceValue, font);
+                return new Size(Math.Max(DefaultPriceOffset, labelSize.Width) + priceSize.Width + 1,
+                    Math.Max(labelSize.Height, priceSize.Height) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the font from DrawTxtfont, carrying over only bold and italic. The caller
+        /// disposes it.
+        /// </summary>
+        private static Font CreateTextFont(CustomRedrawCell redrawCell)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (redrawCell.DrawTxtfont.Bold)
+                fontStyle |= FontStyle.Bold;
+            if (redrawCell.DrawTxtfont.Italic)
+                fontStyle |= FontStyle.Italic;
+            return new Font(redrawCell.DrawTxtfont.FontFamilyName, redrawCell.DrawTxtfont.Size, fontStyle);
+        }
+
+        private static Size MeasureCellText(Graphics graphics, string text, Font font)
+        {
+            return Size.Ceiling(graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericDefault));
+        }
+
+        private static void DrawCellText(Graphics graphics, string text, Font font, Color color, RectangleF bounds, StringTrimming trimming)
+        {
+            // DrawString takes a zero width or height as "no limit", so empty bounds are skipped.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (SolidBrush textBrush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = trimming;
+                graphics.DrawString(text, font, textBrush, bounds, format);
+            }
+        }
     }
 
     public class DataGridViewBuySellPriceGraphColumn : DataGridViewColumn
     {
         /// <summary>
         /// New cells are cloned from this template. The Tag that Paint needs must be set on the
-        /// column separately.
+        /// column separately. The width is only a starting value; auto-sizing uses the preferred
+        /// size of the cells.
         /// </summary>
         public DataGridViewBuySellPriceGraphColumn()
         {
